The touch pad can only be driven by real touches. It exposes public KeyBoard and Mouse switches, but neither does anything, so the pad can't be tried in the editor or on a desktop build without a touch screen. When Mouse is on, holding the left button inside the pad and dragging should steer exactly as a finger does. When KeyBoard is on, the arrow keys or WASD should send a direction through the same callback, with a half-speed option. Touch behaviour must stay as it is, and the sources must not fight over the pad.

The pad's only input path today is `TouchPadInput`, which walks `Input.touchCount` and hands each `Touch` to `Controller(Touch touch)`. Everything inside `Controller` reads `touch.position`, `touch.phase` and `touch.fingerId`: the rectangle hit test, the Began branch that claims the pad, the Moved/Stationary branch that computes the direction, and the Canceled/Ended branch that releases it. The `KeyBoard` and `Mouse` booleans are declared as public fields but nothing reads them. Anyone ticking them in the inspector gets no effect, and on a machine without a touch screen the pad simply never fires `onTouchPad`.

The real cause is that `Controller` is tied to Unity's `Touch` struct. A mouse click has a position, a press/hold/release state and an identity, which is all `Controller` actually needs. But there is no safe way to build a `Touch` by hand for it across Unity versions, so the mouse cannot simply be pushed through the existing signature. I therefore split `Controller` in two. `Controller(Touch touch)` stays with the same name and parameter, and becomes a one-line forwarder to a new overload `Controller(int fingerId, Vector2 position, TouchPhase phase)`. The old body moves into that overload with every `touch.x` access replaced by the matching parameter. The logic itself is unchanged: same comparisons, same `maxDistance` clamp, same half/full speed step, same debug trail handling. `TouchPadInput` keeps calling `Controller(currentTouch)`, so touch handling stays identical.

For the mouse I reuse the finger model rather than writing a second steering routine. The mouse gets a fixed identity, a constant of -1. Real touches never carry a negative `fingerId`, so `padFingerId == mouseFingerId` cleanly tells the mouse apart. The mouse routine maps the left button onto phases. The down frame becomes `TouchPhase.Began`. A held frame becomes `Moved` if the cursor position changed since the last frame, and `Stationary` otherwise. The release frame becomes `Ended`. I keep the last cursor position in a field for that comparison. The release check is a separate `if`, not part of the else-chain, so a press and release that land in the same frame still produce Began followed by Ended. Without that, the pad would stay claimed with no button held.

I considered handling the mouse as a second, independent steering path with its own origin point and clamp. I rejected it because it would duplicate the clamp, the speed step and the debug trail, and the two copies would drift apart. Routing through the shared overload also means the mouse inherits the one-owner rule for free. `!touchingThePad` in the Began branch and the `fingerId == padFingerId` checks keep a touch from hijacking a mouse drag and the reverse.

One hazard is that Unity on a touch device can also report touches as mouse clicks. If `Mouse` were ticked on a phone, a single finger would then drive the pad twice per frame, once as a touch and once as the fake mouse finger. So the mouse routine does nothing while `Input.touchCount` is above zero. That creates a second edge case on hybrid hardware. If the mouse already holds the pad and a touch appears, the mouse would never see its release. `touchingThePad` would stay true with `padFingerId` at -1, and every touch would be locked out. To avoid that, when touches are present and the mouse owns the pad, the routine sends a `Canceled` at the last cursor position, which runs the existing release branch and clears `touchList`. I call the mouse routine before `TouchPadInput` in `Update`. That way the cancel lands first, and a touch that begins in that same frame can still claim the pad.

For the keyboard I do not go through `Controller` at all. There is no position to compare against `point`, so the distance logic has nothing to work on. Instead I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These are probably bound to the arrow keys and WASD in the project's input settings, which is Unity's default, and that still has to be checked. If the vector is non-zero, I normalise it and scale it to the same two lengths the touch path produces: full length 1 by default, and `maxDistance * 0.5f / maxDistance`, which is 0.5, while Left Shift is held. That mirrors the pad's half-speed step. The result goes out through `onTouchPad ("Direction Pad", ...)` with the same source string, so subscribers cannot tell it apart from a touch. The keyboard is skipped while `touchingThePad` is true, so a finger or the mouse always wins over keys. It runs after `TouchPadInput` in `Update`, so a touch that claimed the pad this frame already suppresses the keys.

Like the touch path, the keyboard sends nothing when the input is released. The touch path never sends a zero vector when the finger lifts, and adding one only for keys would make the sources behave differently for subscribers. For the same reason I call `onTouchPad` the same way the existing code does. If it were guarded only in the new path, the two sources would still fail differently when nothing is subscribed.

A worked example on a 1000 x 600 screen helps. There the pad is 150 px square at (200, 120), and a touch starts only within x 125..275 and y 45..195. Today, a left click at (200, 120) followed by a drag to (210, 120) does nothing at all. With `Mouse` on, the click becomes Began inside the rectangle, so `touchingThePad` becomes true, `padFingerId` becomes -1 and `point` becomes (200, 120). Next frame the cursor has moved, so the phase is Moved. `distance` is 10, which is below 25, so it is raised to 25, and `newPos` (10, 0) is clamped to length 0.5. `onTouchPad` receives (0.5, 0). Dragging on to (230, 120) gives a distance of 30 and sends (1, 0), the same as a finger would.

A keyboard example: today pressing the right arrow with `KeyBoard` on sends nothing. With the new lines, the axis vector (1, 0) is sent as (1, 0), or as (0.5, 0) with Left Shift held. Holding right and up together gives (1, 1), which is normalised to about (0.707, 0.707). Diagonal movement therefore does not run faster than straight movement, which matches how the touch path caps the length.

Mouse input inherits the first-frame quirk already noted in `Update`. `Screenfix` runs after input, so a click on the very first frame meets a zero `padSize` and cannot begin. That is the same limitation touches have today, and I leave the order alone, because changing it is a separate concern from adding input sources.

What else has to change is small. Two fields are needed, the mouse identity constant and the last cursor position. `Update` gains the two guarded calls, placed around the existing touch call so the order is mouse, touch, keyboard. The Began comment is broadened to say that one finger or the mouse drives the pad at a time. Nothing public is renamed. `onTouchPad`, `onReduceSpeed`, `KeyBoard`, `Mouse` and the `Controller(Touch)` signature keep their names and types. Elsewhere the program has methods that happen to be called `TouchPad`, and they are unaffected.

A test should pin down several things. A mouse press, hold and release inside the pad produces the same `onTouchPad` values as a touch at the same positions. A press outside the rectangle is ignored. A press and release in one frame leaves `touchingThePad` false. A touch appearing mid-drag cancels the mouse's ownership. Keys are ignored while the pad is held. The keyboard sends unit length normally and 0.5 with Left Shift. With both flags off, behaviour must match today's exactly.

@@ -34,6 +34,10 @@
 	public bool debugMode;
 
 	private List<Vector2> touchList = new List<Vector2>();
+
+	// The mouse acts as one extra finger; real touches never use a negative fingerId.
+	private const int mouseFingerId = -1;
+	private Vector2 lastMousePos;
 	
 	void Start()
 	{
@@ -45,7 +49,13 @@
 	void Update()
 	{
 		if(TouchPadImage != null) {
+			if (Mouse) {
+				MouseInput();
+			}
 			TouchPadInput();
+			if (KeyBoard) {
+				KeyBoardInput();
+			}
 			// This runs after input, so Controller uses last frame's bounds; on the first frame
 			// padSize is zero and no touch can start.
 			Screenfix();
@@ -74,20 +84,67 @@
 		}			
 	}
 
+	// Feeds the left mouse button through the same path as a finger, so the pad can be
+	// tried in the editor or on desktop. Skipped while real touches exist, because
+	// Unity may also report those touches as mouse clicks.
+	private void MouseInput() {
+		if (Input.touchCount > 0) {
+			// Give the pad back if the mouse held it, so touches are not locked out.
+			if (touchingThePad && padFingerId == mouseFingerId) {
+				Controller(mouseFingerId, lastMousePos, TouchPhase.Canceled);
+			}
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			lastMousePos = mousePos;
+			Controller(mouseFingerId, mousePos, TouchPhase.Began);
+		} else if (Input.GetMouseButton(0)) {
+			TouchPhase mousePhase = (mousePos != lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+			lastMousePos = mousePos;
+			Controller(mouseFingerId, mousePos, mousePhase);
+		}
+		// Checked on its own so a press and release in the same frame still ends.
+		if (Input.GetMouseButtonUp(0)) {
+			Controller(mouseFingerId, mousePos, TouchPhase.Ended);
+		}
+	}
+
+	// Arrow keys / WASD give a full-length direction; Left Shift halves it to match the
+	// pad's half-speed step. Ignored while a finger or the mouse holds the pad.
+	private void KeyBoardInput() {
+		if (touchingThePad) {
+			return;
+		}
+		Vector2 keyDir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if (keyDir == Vector2.zero) {
+			return;
+		}
+		float keySpeed = Input.GetKey(KeyCode.LeftShift) ? maxDistance * 0.5f : maxDistance;
+		onTouchPad ("Direction Pad", keyDir.normalized * (keySpeed / maxDistance));
+	}
+
 	void Controller(Touch touch)
+	{
+		Controller(touch.fingerId, touch.position, touch.phase);
+	}
+
+	// Shared by touches and the mouse; fingerId tells the pad's owner apart.
+	void Controller(int fingerId, Vector2 position, TouchPhase phase)
 	{
 		//Is touch position points in the area of DirectionPad's image? (TouchPad Image)
 		//หาว่าคำสั่นนั้นอยู่ใน Image TouchPad มั้ย
-		if (touch.position.x < padPos.x + (padSize.x * 0.5)) {
-			if (touch.position.x > padPos.x - (padSize.x * 0.5)) {
-				if (touch.position.y < padPos.y + (padSize.y * 0.5)) {
-					if (touch.position.y > padPos.y - (padSize.y * 0.5)) {
-						// One finger at a time drives the pad; others are ignored until it lifts.
-						if (touch.phase == TouchPhase.Began && !touchingThePad) {
+		if (position.x < padPos.x + (padSize.x * 0.5)) {
+			if (position.x > padPos.x - (padSize.x * 0.5)) {
+				if (position.y < padPos.y + (padSize.y * 0.5)) {
+					if (position.y > padPos.y - (padSize.y * 0.5)) {
+						// One finger (or the mouse) at a time drives the pad; others are ignored until it lifts.
+						if (phase == TouchPhase.Began && !touchingThePad) {
 							touchingThePad = true;
-							padFingerId = touch.fingerId;
-							point = touch.position; //เต้น Touch แรกให้เป็น Point เพื่อเริ่มกำหนดทิศทาง
-							touchList.Add(touch.position);
+							padFingerId = fingerId;
+							point = position; //เต้น Touch แรกให้เป็น Point เพื่อเริ่มกำหนดทิศทาง
+							touchList.Add(position);
 						} 
 					}
 				}
@@ -100,10 +157,10 @@
 		// the range contraints as long as one finger hasn't lifted up.
 		//ถ้ากดอยู่แล้วให้ยังสามารถ Control เกมได้แม้ TOUCH จะไม่อยูใน Range ของ Direction Pad แล้ว
 
-		if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
-			if (touchingThePad && touch.fingerId == padFingerId) {
-
-				distance = Vector2.Distance (point, touch.position); //TouchPad's position is "point" changes
+		if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary)) {
+			if (touchingThePad && fingerId == padFingerId) {
+
+				distance = Vector2.Distance (point, position); //TouchPad's position is "point" changes
 																	 //เก็บ ตำแหน่ง Distance เป็นค่าบอกระยะห่างระหว่าง point
 				touchNum++;
 				if (distance > maxDistance) {
@@ -117,17 +174,17 @@
 
 				}
 					
-				float dis = Vector2.Distance (touchList[touchList.Count - 1], touch.position);
-
-				if ( debugMode && touch.phase != TouchPhase.Stationary)
+				float dis = Vector2.Distance (touchList[touchList.Count - 1], position);
+
+				if ( debugMode && phase != TouchPhase.Stationary)
 				{ 
 					if(dis > 2.5f)
 					{
-						touchList.Add(touch.position);
+						touchList.Add(position);
 					}
 				}				
 					
-				newPos = touch.position - point;
+				newPos = position - point;
 				// Length is 0.5 below 25 px, else 1: 10 px right gives (0.5, 0), 30 px gives (1,
 				// 0); ClampMagnitude only shortens, so 0.2 px stays (0.2, 0).
 				if (distance < maxDistance * 0.5f) {
@@ -148,8 +205,8 @@
 		}
 		
 		// Release flag when the pad's finger lifts
-		if ((touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)) {
-			if (touchingThePad && touch.fingerId == padFingerId) {
+		if ((phase == TouchPhase.Canceled || phase == TouchPhase.Ended)) {
+			if (touchingThePad && fingerId == padFingerId) {
 				touchingThePad	= false;
 				touchList.Clear();
 			}
